When a backup file has enough revisions for the grid to need a scrollbar and none is checked by default, the revision list jumps to its end, hiding the first revisions. With nothing checked, the list should stay where it is; scrolling to a checked revision must keep working.

ScrollGridIntoView looks for the first checked row by advancing idx until it meets a true checkbox or runs out of rows. The two outcomes are not told apart afterwards. If no row is checked, idx finishes equal to Rows.Count, which is not the index of any row, and the only early return after the search is for idx equal to 0. The method therefore goes on to scroll with a position one past the last row, although its purpose is to bring the first checked row to the top.

Take 12 rows at height 18 with none checked. The search ends with idx at 12, so by the documented formula the offset is 216, or Maximum if that is smaller, and the list lands at its end. This is probably the moment when the user most needs to see the list from its start, since no default has been picked and the choice is theirs. With the new search idx starts at -1 and is only assigned when a checked row is found, so the same input leaves it at -1 and the method returns without scrolling.

I could keep the loop and also compare idx with Rows.Count before returning. That works, but it leaves a variable that sometimes holds a row index and sometimes a count. Starting from -1 makes "nothing found" explicit, and a single idx <= 0 test covers both cases that need no scrolling. I don't force the scrollbar back to zero either: the existing return for the first row already relies on the current position, and the unchecked case can do the same.

A checked row 5 at height 18 still gives 90, and a checked row 0 still returns early. The summary comment has to mention the unchecked case as well. A test should pin down three situations with the scrollbar visible: nothing checked leaves the scroll value unchanged, the first row checked does too, and a later row checked scrolls to its capped offset.

@@ -542,8 +542,9 @@
         /// <summary>
         /// Without a vertical scrollbar, the bottom grid line is drawn with width 1. With a
         /// scrollbar, that line is hidden, and the grid scrolls so the first checked row comes to
-        /// the top. The offset is the row index times the default row height, capped at Maximum.
-        /// Example: row 5 at height 18 gives 90.
+        /// the top. If no row is checked, the scroll position is left as it is. The offset is the
+        /// row index times the default row height, capped at Maximum. Example: row 5 at height 18
+        /// gives 90.
         /// </summary>
         private void ScrollGridIntoView()
         {
@@ -556,17 +557,19 @@
             gridRevisions.GridLines.HorizontalLastRow.Width = 0;
 
             //find default rowindex
-            int idx = 0;
-            for (; idx < gridRevisions.Rows.Count; idx++)
-            {
-                if (Convert.ToBoolean(gridRevisions.Rows[idx].Cells[I_COL_CHECK].Value))
+            int idx = -1;
+            for (int i = 0; i < gridRevisions.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(gridRevisions.Rows[i].Cells[I_COL_CHECK].Value))
                 {
+                    idx = i;
                     break;
                 }
             }
 
-            // The first row is already at the top, so no scrolling is needed.
-            if (idx == 0)
+            // The first row is already at the top, and -1 means that no row is checked, so there
+            // is nothing to scroll to in either case.
+            if (idx <= 0)
             {
                 return;
             }
